Reading a connection point geometry into an instance that already holds one can leave a wrong pair of points. If the new record omits the optional related point, the one from the earlier record stays, so the connection mixes points from two records. After each completed read, both points should reflect only the latest record. A first read must give the same result as today.

ReadStep writes each point field only inside the branch where ReadNextIfcIdOrNamedType returns true. When that call returns false, nothing touches the field. The comment on the related point says that an omitted value leaves the field unassigned, but that holds only if the field was empty beforehand. On an instance that has been read before, the field keeps its old value, and the comment quietly becomes untrue. Most loading code probably fills each instance once, which would hide this, but the method is public and nothing in it limits it to a single call.

Take an instance read first from a record with the points #10 and #11, then from one with #20 and an omitted related point. With the present lines the second read sets the relating point to #20, skips the assignment for the related point, and leaves #11 in place. The result is a pair that neither record contains. With the new lines the second read gives #20 and an unassigned related point. If the very first read is the #20 record, both versions give #20 and an unassigned related point, because the field has nothing to lose.

The cause is the conditional assignment, so I want each point assigned on every completed read, whatever the outcome. A small private method can do the reading and hand back either the wrapped selection or the default value, and ReadStep then stores that result directly. I could clear both fields at the top of the method instead, but then correctness would depend on a reset placed away from the reads, and the two nearly identical branches would remain. I use default for the type rather than a literal null, so the code does not depend on how IfcPointOrVertexPoint is declared.

The relating point goes through the same path. It is required, so a false return there is probably rare and may well be reported by the reader itself, which still has to be checked. If it does happen on a repeated read, the old relating point is now dropped instead of kept, which a caller could notice. The order of the two reads, their occurrence values and the delimiter choice all stay put, including KommaParen only when nesting is 0. IfcConnectionPointEccentricity calls this ReadStep through base, so it gains the same behaviour without any change of its own. A read that ends in an exception at the related point still leaves the new relating point beside the old related one, as it does now; I treat such an instance as unusable.

A test should read two records into one instance, the first with both points and the second without the related one, and check that the related point ends up unassigned. The opposite order should give both points of the second record. A single read of each form should pin the unchanged results, and the same pair of reads on the eccentricity subtype would cover the path with nesting above 0.

@@ -53,21 +53,32 @@
       // The relating point is required and never last, so it always uses a comma.
       RStepDelimiter delim = RStepDelimiter.Komma;
 
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase selection))
-      {
-        pointOnRelatingElement = new IfcPointOrVertexPoint(selection);
-      }
+      // Both points are assigned on every read, so that a repeated read never combines
+      // a point of this record with a point of an earlier one.
+      pointOnRelatingElement = ReadPointOrVertexPoint(rs, RStepOccurrence.Required, delim);
 
       // In a subtype such as IfcConnectionPointEccentricity, nesting stays above 0 here, so the
       // related point keeps a comma and further attributes can follow.
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The related point is optional. When it is omitted, the field stays unassigned.
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delim, out selection))
+      // The related point is optional. When it is omitted, the field becomes unassigned,
+      // even if an earlier read had set it.
+      pointOnRelatedElement = ReadPointOrVertexPoint(rs, RStepOccurrence.Optional, delim);
+    }
+
+    /// <summary>
+    /// Reads the next attribute as a point selection.
+    /// Returns the default value when the record holds no point at this position.
+    /// </summary>
+    private IfcPointOrVertexPoint ReadPointOrVertexPoint(IfcReadStruct rs, RStepOccurrence occurrence, RStepDelimiter delim)
+    {
+      if (ReadNextIfcIdOrNamedType(rs, occurrence, delim, out IfcBase selection))
       {
-        pointOnRelatedElement = new IfcPointOrVertexPoint(selection);
+        return new IfcPointOrVertexPoint(selection);
       }
+
+      return default(IfcPointOrVertexPoint);
     }
   }
 }
